When the same reward fires several times in quick succession, such as a run of bounty events, every repeat waits in line and gets its own full 1.3-second showing. The backlog makes the icon lag behind what actually happened. Because the waiting line holds only four cues, a burst can also push a different cue out before it is seen. Repeats of the cue already on screen should merge into it instead. Each merge should keep the icon up a little longer and give a visible and audible sign that it stacked: a brief pulse, a slightly larger icon and a rising pitch.

Today every event that `RewardFeedbackRules.ForEvent` turns into a cue other than `RewardCue.None` goes through the same path in `OnEvent`. If four cues are already waiting, the oldest is dequeued and thrown away. The new cue is then enqueued, and `Next` runs only when the canvas is disabled. Nothing checks whether the incoming cue matches the one on screen. A player who triggers the same reward twice within a second sees the icon play once and fade. The second copy then starts again from transparent at 0.9 scale and plays a further 1.3 seconds. The events happened almost together, but the feedback arrives spread out.

Take a concrete case. A bounty cue starts at time 0 and a second bounty event arrives at 0.5 s. Under the present lines the second cue waits in `_pending`. `Update` calls `Next` when `age >= Duration`, at 1.3 s, and the duplicate shows until 2.6 s. Its chime plays at 1.3 s, not when the event happened. If two other cues arrive during that time, they sit behind the duplicate. A fifth waiting event would dequeue the oldest one, whatever kind it is.

I want a repeat of the current cue, arriving while that cue is still at full strength, to fold into the cue on screen. The fold restarts the hold, replays the sound at a slightly higher pitch, enlarges the icon a little and fires a short expanding echo of the icon. That answers "did that count?" at the moment of the event and keeps the queue for cues that differ.

The code suggests an alternative: merge duplicates inside `_pending`. A `Queue<RewardCue>` cannot change its tail, and it has nowhere to carry a count. Merging there would mean swapping the container for a list of cue-and-count pairs and changing how `Next` dequeues. The real problem is the cue on screen being followed by copies of itself, so folding into the current display covers it without touching the queue. A duplicate that arrives after the fade has begun still queues as it does now. That is deliberate, because at that point the icon is already leaving.

The window for folding is the first 0.8 s of age. That is where `settle` in `Update` begins to rise, so before 0.8 s the icon is fully opaque and folding does not cause a visible jump. I name this `StackWindow` and test `Time.unscaledTime - _started < StackWindow` in `OnEvent`, next to the existing `_canvas.enabled` check. The comparison uses `_started`, which stays in unscaled time, so folding behaves the same while time scale is zero.

The fold itself goes into a new `Stack` method next to `Next`. It increments `_stacked` and sets `_started` to the current unscaled time minus 0.14 s. At that age `appear` is already 1, so the icon does not flash back to transparent; it simply gets a fresh hold. Stack records `_pulsed` and copies the current sprite into the echo image. It calls `UpdateSoundLevel` so the volume matches the game, sets the pitch and calls `_audio.Play()` on the clip that is already loaded. Replaying the same clip restarts it from the beginning, which is the wanted retrigger.

Pitch and scale both rise with `_stacked`, capped by one constant, `MaxStackSteps = 4`. Pitch is 1 + 0.06 per step, so at most 1.24. Scale is multiplied by 1 + 0.04 per step, so at most 1.16 times the normal size. The cap keeps a long streak from turning into a squeak or an icon that overflows its area. Events past the cap still extend the hold and pulse the echo.

Pitch now belongs to the display state, so everything that starts or ends a display has to reset it. `Next` sets `_current` to the dequeued cue, clears `_stacked`, sets `_pulsed` to -1, disables the echo and sets `_audio.pitch` back to 1 before playing. Otherwise a new cue after a stacked bounty would inherit the higher pitch. The empty-queue branch of `Next` sets `_current` to `None`. If it did not, a late event matching the previous cue could compare equal against a hidden canvas; the `_canvas.enabled` check already blocks that, but an honest `_current` is cheaper than relying on it. `Clear` resets the same fields except `_pulsed`, because it stops audio and hides the canvas without going through `Next`.

The echo is a second `Image` created in `Awake` as a child of the icon's root. Its anchors stretch over the parent and its `sizeDelta` is zero, so it inherits the icon's position, rise and scale without extra bookkeeping. It has `raycastTarget` off and `preserveAspect` on, like the main image, and it starts disabled. Because it is a child, it draws over the icon. At 0.6 alpha falling to zero while it grows from 1 to 1.35 scale, that reads as a bright flare, not as a second icon. In `Update`, while enabled, its progress is the time since `_pulsed` divided by `PulseLength` (0.35 s), clamped. Its alpha is also multiplied by `1 - settle`, so a pulse near the end of a hold fades with the icon. The echo disables itself once the pulse completes. No textures or sprites are created for it, so the rule against per-frame allocation still holds. It reuses the sprites already built in `Awake` and destroyed in `OnDestroy`.

Back to the example. Under the new lines the second bounty at 0.5 s folds immediately. `_started` becomes 0.36 s, so the icon holds until 0.36 + 1.3 = 1.66 s and not 2.6 s. The chime replays at 0.5 s with pitch 1.06. The icon grows to 1.04 of its animated scale, and the echo pulses from 0.5 to 0.85 s. Nothing enters `_pending`. A second example: the duplicate arrives at age 0.9 s. That is not below 0.8, so it queues exactly as today and shows once the first cue reaches 1.3 s.

A different cue arriving during a stacked display behaves as before. `cue == _current` is false, so it queues, and when it starts `Next` resets pitch and stack count. Rapid repeats can extend one display indefinitely, each at most 1.16 s past the latest event. I think that is correct: the icon stays up exactly while the rewards keep coming.

The `_started` doc comment has to change, since after a fold the field no longer holds the true start time; it holds the time the current hold effectively began. The comment in `Update` about age 1.05 s still holds, because the settle arithmetic is untouched. The "canvas enabled means a cue is playing" comment in `Awake` also remains correct. The plugin's calls to `AddComponent<RewardFeedback>()`, `Clear()` and `OnEvent(kind, actor, target)` keep their signatures, and the component can still be found with `GetComponentInChildren`.

A test should pin the fold behaviour. With the component alive and a local player set, two identical events within the window should leave `_pending` empty and raise the stack count to one. A matching event after the window should enqueue. `Clear` should reset pitch to 1 and disable the echo. A check on the new child object that its `raycastTarget` is off would guard against the HUD swallowing clicks.

@@ -29,12 +29,28 @@
         private Image _image;
         private RectTransform _rect;
         private AudioSource _audio;
-        /// <summary>
-        /// Unscaled start time of the cue on screen, so the animation runs while time scale is
-        /// zero.
+        private Image _echo;
+        private RectTransform _echoRect;
+        /// <summary>
+        /// Unscaled time at which the current hold began, so the animation runs while time scale
+        /// is zero. Folding a repeat moves it forward to just past the appear phase.
         /// </summary>
         private float _started;
+        /// <summary>
+        /// The cue on screen, or None when idle, and how many repeats were folded into it.
+        /// </summary>
+        private RewardCue _current = RewardCue.None;
+        private int _stacked;
+        /// <summary>
+        /// Unscaled time of the last folded repeat; drives the echo pulse. Negative when none.
+        /// </summary>
+        private float _pulsed = -1f;
         private const float Duration = 1.3f;
+        // Repeats arriving before the fade-out begins are folded into the cue on screen.
+        private const float StackWindow = .8f;
+        private const float PulseLength = .35f;
+        // Pitch and scale stop rising after this many folded repeats.
+        private const int MaxStackSteps = 4;
 
         private void Awake()
         {
@@ -58,6 +74,18 @@
             _image = root.AddComponent<Image>();
             _image.raycastTarget = false;
             _image.preserveAspect = true;
+            // A second copy of the icon flares outward whenever a repeat is folded in. It is a
+            // child stretched over the icon, so it follows its position and scale.
+            GameObject echo = new GameObject("Private reward echo", typeof(RectTransform));
+            echo.transform.SetParent(root.transform, false);
+            _echoRect = echo.GetComponent<RectTransform>();
+            _echoRect.anchorMin = Vector2.zero;
+            _echoRect.anchorMax = Vector2.one;
+            _echoRect.sizeDelta = Vector2.zero;
+            _echo = echo.AddComponent<Image>();
+            _echo.raycastTarget = false;
+            _echo.preserveAspect = true;
+            _echo.enabled = false;
             _audio = gameObject.AddComponent<AudioSource>();
             _audio.playOnAwake = false;
             _audio.spatialBlend = 0f;
@@ -83,6 +111,14 @@
             RewardCue cue = RewardFeedbackRules.ForEvent(kind, actor, target,
                 PlayerLookup.LocalPlayerId);
             if (cue == RewardCue.None) return;
+            // A repeat of the cue on screen, while it is still at full strength, joins it
+            // instead of waiting for a showing of its own.
+            if (_instance._canvas.enabled && cue == _instance._current &&
+                Time.unscaledTime - _instance._started < StackWindow)
+            {
+                _instance.Stack();
+                return;
+            }
             // The queue holds at most four waiting cues. A fifth event arriving while four wait
             // drops the oldest one.
             if (_instance._pending.Count >= 4) _instance._pending.Dequeue();
@@ -95,8 +131,12 @@
         private void Next()
         {
             // An empty queue hides the canvas, which ends the Update chain.
-            if (_pending.Count == 0) { _canvas.enabled = false; return; }
+            if (_pending.Count == 0) { _canvas.enabled = false; _current = RewardCue.None; return; }
             RewardCue cue = _pending.Dequeue();
+            _current = cue;
+            _stacked = 0;
+            _pulsed = -1f;
+            _echo.enabled = false;
             _image.sprite = _icons[cue];
             // Starts fully transparent at 0.9 scale; Update fades and grows it in.
             _image.color = new Color(1f, 1f, 1f, 0f);
@@ -107,7 +147,22 @@
             // The volume is also refreshed every frame in Update, so a settings change during a
             // cue takes effect at once.
             UpdateSoundLevel();
+            _audio.pitch = 1f;
             _audio.clip = _sounds[cue];
+            _audio.Play();
+        }
+
+        private void Stack()
+        {
+            _stacked++;
+            // Restart the hold just past the appear phase, so the icon stays fully visible.
+            _started = Time.unscaledTime - .14f;
+            _pulsed = Time.unscaledTime;
+            _echo.sprite = _image.sprite;
+            _echo.enabled = true;
+            UpdateSoundLevel();
+            // Each folded repeat replays the cue a little higher, up to MaxStackSteps steps.
+            _audio.pitch = 1f + .06f * Mathf.Min(_stacked, MaxStackSteps);
             _audio.Play();
         }
 
@@ -149,8 +204,18 @@
             float appear = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(age / .14f));
             float settle = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((age - .8f) / .5f));
             _image.color = new Color(1f, 1f, 1f, appear * (1f - settle));
-            _rect.localScale = Vector3.one * Mathf.Lerp(.9f, 1f, appear);
+            // Folded repeats grow the icon slightly, up to MaxStackSteps steps.
+            float boost = 1f + .04f * Mathf.Min(_stacked, MaxStackSteps);
+            _rect.localScale = Vector3.one * (Mathf.Lerp(.9f, 1f, appear) * boost);
             _rect.anchoredPosition = new Vector2(0f, settle * 9f);
+            if (_echo.enabled)
+            {
+                // The echo expands to 1.35 and fades over PulseLength, and fades with the icon.
+                float pulse = Mathf.Clamp01((Time.unscaledTime - _pulsed) / PulseLength);
+                _echo.color = new Color(1f, 1f, 1f, .6f * (1f - pulse) * (1f - settle));
+                _echoRect.localScale = Vector3.one * Mathf.Lerp(1f, 1.35f, pulse);
+                if (pulse >= 1f) _echo.enabled = false;
+            }
         }
 
         /// <summary>
@@ -161,7 +226,11 @@
             if (_instance == null) return;
             _instance._pending.Clear();
             _instance._canvas.enabled = false;
+            _instance._current = RewardCue.None;
+            _instance._stacked = 0;
+            _instance._echo.enabled = false;
             _instance._audio.Stop();
+            _instance._audio.pitch = 1f;
         }
 
         private void OnDestroy()
